When a recorded state is replayed, any variable that joined the variable list after the snapshot was taken is overwritten with null, because the snapshot has no entry for it. Extending the list therefore lets old recordings wipe live values. I want a way to ask that variables a snapshot knows nothing about keep their current values, both for case data and for table rows, including rows added with only some of the variables. It should also be possible to find out which variables the last restored snapshot lacked. Unless someone asks for this, replay must behave as it does today.

Both restore paths walk the live `VariableManager._varList` and, for each name, pass whatever the snapshot hashtable returns for that key to `VariableManager.SetValue`. A `Hashtable` answers null for a key it does not have. So the restore cannot tell "this variable was null when recorded" from "this variable was never recorded", and both become a null written over the live value. The header comment states this outcome openly for variables added after a snapshot was taken.

A concrete case: a snapshot holds Speed = 5 and Open = true, and the list is later extended to Speed, Open, Angle, with Angle currently 30. Today a restore writes 5, true and then null, so Angle loses its 30. With the new option switched on, the restore writes 5 and true, skips Angle so that it stays at 30, and reports Angle as the one name the snapshot did not contain. With the option off, Angle still becomes null, but it is reported all the same.

`AddState` has a second form of the same problem. It copies the listed names out of the caller's `state_para`, and a name the caller leaves out is stored as an explicit null. Once that happens, a later restore sees a key that exists, and no check on the restore side can recover the fact that nobody supplied it. If the option only touched restores, a row added with just Speed = 2 would still blank Open and Angle. So `AddState` has to respect the option too and leave absent names out of what it stores; the row then holds only Speed.

The test for absence has to be `ContainsKey`, not a comparison with null. A variable that really was null at recording time is legitimate data, and replaying it should put null back. If the snapshot holds Open = null and Open is now true, a restore sets Open to null whether or not the option is on. Skipping every null value would be shorter but would quietly break that case.

I make this an opt-in boolean, `KeepUnrecordedValues`, rather than simply changing what a restore does. Some existing setup probably relies on missing variables being cleared, even if only by accident, and a replay that suddenly leaves old values in place is hard to spot. An auto-implemented bool starts as false, so nobody gets the new behaviour without setting it.

Looping over the snapshot's own keys instead of `_varList` would be another way to avoid touching unrecorded variables. It has a side effect I don't want, though: a name since dropped from the list but still present in an old snapshot would start being written to the variable manager. Keeping `_varList` as the driver preserves the rule that only currently listed variables are ever set, and the order in which they are set.

The two restore loops do the same thing with a differently named hashtable, so I put the decision in one private method, `RestoreVariables`, and have both `CaseInit` and `SetState` call it. Adding the same condition to two loops would invite them to drift apart, and the value of the option depends on case data and table rows agreeing. The third argument to `SetValue` remains false, as it is in both loops now.

Leaving values alone silently would hide that a recording is out of date, so the class also exposes `UnrecordedVariables`, the names missing from the snapshot restored last. I fill it whichever way the option is set, since someone living with the null behaviour has at least as much reason to know. A caller can use it to decide that a state should be recorded again. It is empty before the first restore and after a restore whose snapshot covers the whole list.

Each restore builds a fresh list and assigns it at the end, so a list a caller picked up earlier does not change under them. When the lookup reports no valid data, `RestoreVariables` is never reached, and the names from the previous successful restore stay in place. That matches the wording "last restored", because nothing is restored in that case.

There is an ordering consequence with `AddState`. A row added while the option is off carries explicit nulls for the names its caller omitted, and switching the option on afterwards does not change that row: those nulls count as recorded and are written back. The option therefore needs to be set before partial rows are added. The opposite order is harmless, because a row stored without some keys reads them as null once the option is off, which is today's result.

The class is looked up elsewhere by the string "State_Variables", so its name stays, and the members that exist now keep their signatures. The new members sit on the class itself and not on `IStateInsterface`, because the idea of an unrecorded variable name is specific to this state type. Code that holds only the interface will need a cast to set the option; whether the instance is easy to get hold of from the state manager still has to be checked.

Tests should pin down five things. With the option off, a restore over a longer list still sets the extra variable to null. With it on, that variable keeps its value while recorded ones are restored, through both `CaseInit` and `SetState`. A recorded null is written back in either mode. A partial `AddState` followed by `SetState` leaves the omitted variables alone when the option was on throughout. Finally, `UnrecordedVariables` names exactly the missing entries in list order, and becomes empty again after a complete snapshot is restored.

@@ -2,7 +2,9 @@
  * Snapshots every variable named in VariableManager._varList into a hashtable keyed by variable
  * name, and writes those values back on replay. CaseInit works on case data and the table methods
  * work on StateStorage rows. Both restore by looping over the current _varList, so a variable
- * added to the list after a snapshot was taken reads back as null from that snapshot.
+ * added to the list after a snapshot was taken reads back as null from that snapshot, unless
+ * KeepUnrecordedValues is set, in which case it keeps its current value. UnrecordedVariables
+ * names the listed variables that the snapshot restored last did not contain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
     {
         #region 信息存储器
         public StateDataUnit StateStorage { get; set; }
+        /// <summary>
+        /// 恢复状态时，快照中没有记录的变量是否保留当前值。
+        /// 默认为false，没有记录的变量会被设置为null；为true时跳过这些变量，
+        /// 同时AddState不再为参数中缺少的变量存入null，因此需要在添加状态之前设置。
+        /// </summary>
+        public bool KeepUnrecordedValues { get; set; }
+        /// <summary>
+        /// 最近一次恢复的快照中没有记录的变量名称，与KeepUnrecordedValues的取值无关。
+        /// 列表中有内容时，说明该快照不完整，可以考虑重新记录
+        /// </summary>
+        public List<string> UnrecordedVariables
+        {
+            get { return _unrecorded_vars; }
+        }
+        private List<string> _unrecorded_vars = new List<string>();
         /// <summary>
         /// Does nothing, because the variable names come from VariableManager._varList.
         /// </summary>
@@ -25,13 +42,7 @@
                 if (_data_is_right)
                 {
                     //读取变量信息
-                    foreach (string _var_name in VariableManager._varList)
-                    {
-                        // A Hashtable returns null for a missing key, so a variable absent from
-                        // the snapshot is set to null rather than skipped. The third argument is
-                        // false on every restore.
-                        VariableManager.SetValue(_var_name, _case_hashtable[_var_name], false);
-                    }
+                    RestoreVariables(_case_hashtable);
                 }
                 else
                 {
@@ -89,9 +100,14 @@
             }
             Hashtable _state_para = new Hashtable();
             // Takes only the names in _varList from state_para, so extra keys are dropped and
-            // missing ones are stored as null.
+            // missing ones are stored as null. With KeepUnrecordedValues set they are left out
+            // instead, because a stored null counts as recorded and would be written back.
             foreach (string _var_name in VariableManager._varList)
             {
+                if (KeepUnrecordedValues && !state_para.ContainsKey(_var_name))
+                {
+                    continue;
+                }
                 _state_para.Add(_var_name, state_para[_var_name]);
             }
             //为该状态值添加数据
@@ -109,10 +125,7 @@
             if (_data_is_right)
             {
                 //读取变量信息
-                foreach (string _var_name in VariableManager._varList)
-                {
-                    VariableManager.SetValue(_var_name, _Var_hashtable[_var_name], false);
-                }
+                RestoreVariables(_Var_hashtable);
             }
             else
             {
@@ -120,6 +133,32 @@
                 UnityEngine.Debug.Log("不要着急O(∩_∩)O~，出现此类信息是因为该案例生成时间位置信息中自动增加了状态信息，" + "而因为该信息是中间加入的，开始的地方未记录，所以重新运行一下Unity，勾选生成位置信息，点击【开始】，这样就完成了，" + "State_Variables类（变量记录）状态设置错误，状态索引:" + state_value + "！");
             }
         }
+        /// <summary>
+        /// 将快照中的变量值写回变量管理器，并记下快照中没有记录的变量
+        /// </summary>
+        /// <param name="var_snapshot">以变量名称为键的变量值快照</param>
+        private void RestoreVariables(Hashtable var_snapshot)
+        {
+            // A new list per restore, so a list handed out earlier does not change.
+            List<string> _missing_vars = new List<string>();
+            foreach (string _var_name in VariableManager._varList)
+            {
+                // ContainsKey separates a variable absent from the snapshot from one that was
+                // recorded as null. A recorded null is always written back.
+                if (!var_snapshot.ContainsKey(_var_name))
+                {
+                    _missing_vars.Add(_var_name);
+                    if (KeepUnrecordedValues)
+                    {
+                        continue;
+                    }
+                }
+                // A Hashtable returns null for a missing key, so without KeepUnrecordedValues an
+                // absent variable is set to null. The third argument is false on every restore.
+                VariableManager.SetValue(_var_name, var_snapshot[_var_name], false);
+            }
+            _unrecorded_vars = _missing_vars;
+        }
         #endregion
     }
 }
